Of the round view's zoom and pan options, only the zoom padding tells listeners when it changes. Wheel zooming, the right-to-left action and zooming about the origin change silently, so settings panels and other listeners go stale. Setting the padding also repaints and notifies when the value is the same.

Every option should notify on a real change, and assigning the current value should do nothing. Only padding should refresh the view. Callers also need to group changes between BeginOptionsUpdate and EndOptionsUpdate, nestable, with at most one refresh and one notification at the end. An unmatched end is an error. Saved charts must be unaffected.

The four options on this class do not behave alike. The ZoomPadding setter stores the value, refreshes the owner when that owner is a ViewBase, and then calls RaiseNodeChanged. The setters of WheelZooming, RightToLeftZoomAction and RectangleZoomAboutOrigin are one-liners that write a field and stop. Anything that follows node changes, such as a settings panel, hears about one option and misses the other three.

The silence does not break zooming itself. The round view reads m_mouseWheelZooming and m_rightToLeftZoomAction straight from the options object when it needs them, so a new value is picked up at the next gesture. What is lost is observability: code that mirrors these options cannot know that its copy is out of date.

ZoomPadding errs in the other direction. It never compares the incoming value with the stored one. With the default padding of 30 on all sides in place, assigning new Padding(30) still refreshes a ViewBase owner and still raises the change. A panel that writes all its values back when the user presses OK pays for a repaint even if nothing was touched. A listener that writes the padding back from inside the notification would also re-enter the setter each time with nothing to stop it.

So the rule I want is the same for all four properties: compare, and only if the value differs, store it and report it. Padding is a struct with its own inequality operator, and the other three are two booleans and an enum, so a plain != is enough everywhere. The comparison also ends the write-back loop, because the second assignment finds the value already in place.

Reporting differs in one respect. The padding decides the space left around the zoom area, and its setter refreshes the view today, so it must go on doing that. The other three only affect how a later zoom gesture is handled, so repainting for them would be waste. I therefore pass a flag saying whether the view needs a refresh and keep the reporting itself in one private method. The rule that only a ViewBase owner is refreshed, and the order of refresh first and notification second, move there unchanged, together with the comments that explain them.

Making three more setters notify has a cost: code that sets several options in a row now produces several notifications. Take an object at its defaults, and set ZoomPadding to 10 on all sides, WheelZooming to false and RectangleZoomAboutOrigin to true. Today that gives one refresh and one notification, and the notification arrives before the other two options have changed. With the new setters alone it gives one refresh and three notifications. If listeners redraw on a node change, which the chart probably does, that is extra work for a single logical change.

That is why grouping belongs in the same piece of work. BeginOptionsUpdate raises a depth counter, and EndOptionsUpdate lowers it. While the counter is above zero, a changed option is stored at once but only marks a pending notification and, for the padding, a pending refresh. When the outermost group ends, the pending work is done once. The same three assignments inside a group give one refresh followed by one notification, and the listener sees all three new values.

I consider a single method that takes all four values instead. It would need no state, but a caller who wants to change two options would have to read the other two and pass them back, and each future option would change the signature. A begin and end pair lets callers keep using the ordinary properties. The price is that a caller must close the group, so code that may throw in between should put the end call in a finally block.

A counter rather than a flag matters for nesting. If a helper opens and closes its own group inside a caller's group, a flag would be cleared by the inner end and the rest of the outer group would report change by change. With the counter, begin, begin, change, end leaves the depth at 1 and reports nothing; the second end brings it to 0 and reports once. An end call with the depth already at 0 is a programming mistake. Letting the counter go to -1 would make the next group fail to defer anything, so I throw InvalidOperationException before touching the counter.

An empty group, or one whose assignments all repeat the current values, must stay quiet. EndOptionsUpdate checks the pending mark as well as the depth, so nothing happens in that case. A group that moves the padding from 30 to 10 and back to 30 does still refresh and notify once. Suppressing that would mean a snapshot of all the options at the start of the group, which seems too much machinery for a harmless extra report.

Re-entrancy needs some care in the reporting method. A listener may set another option while it handles the notification. The pending marks therefore have to be cleared before the refresh and the notification, not after. If they were cleared afterwards, a group opened by that listener could lose its own marks, or a stale refresh mark could leak into the report for an option that needs no repaint. The refresh mark is copied to the local parameter first and then cleared.

This class is serializable, so the new state must not reach saved data. The depth and the two pending marks carry NonSerialized, which leaves the stored fields as they are, and a loaded object starts with a depth of 0 and nothing pending. The OnDeserializing method assigns m_ppZoomPadding directly rather than through the property, so setting the default there still reports nothing. I leave that method alone.

For existing callers, the property types and the meaning of the stored values do not change, and the fields the view reads keep their names. Outside a group, a padding assignment with a new value does exactly what it does today. The visible differences are the three options that now notify and the repeated assignment that no longer does. Someone could be assigning the same padding on purpose to force a repaint, but that is an accident of the setter and not something its documentation promises. Whether any listener reacts badly to the additional notifications still has to be checked, especially one that assumes every change from this node concerns padding.

Tests should pin down each setter separately: one notification for a new value and none for the current one, with a refresh of a ViewBase owner only for padding, and before the notification. For groups, they should cover several changes yielding one refresh and one notification, a group without padding changes yielding no refresh, nested groups reporting only at the outer end, an empty group staying silent, and an unmatched end throwing while a following group still works. A round trip through serialization with a group open should give an object that reports its next change immediately.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// ZoomPanOptionsRound controls the behaviour of LightningChart.View when user views charts by zooming and panning.
+    /// Each option raises a node change when its value really changes. Use BeginOptionsUpdate and EndOptionsUpdate
+    /// to change several options with a single notification.
     /// </summary>
     [Serializable]
     [TypeConverter(typeof(WinForms.Charting.TypeConverters.GeneralTypeConverter))]
@@ -35,6 +37,14 @@
         internal RightToLeftZoomActionRound m_rightToLeftZoomAction = RightToLeftZoomActionRound.ZoomToLabelsArea;
 
         /// <summary>
+        /// Number of open BeginOptionsUpdate groups, and the work that waits for the outermost one to end.
+        /// </summary>
+        [NonSerialized]
+        private int m_optionsUpdateDepth;
+        [NonSerialized]
+        private bool m_optionsChangePending, m_viewRefreshPending;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public ZoomPanOptionsRound()
@@ -79,7 +89,58 @@
         }
 
         /// <summary>
+        /// Starts a group of option changes, reported together by the matching EndOptionsUpdate. Groups can be nested.
+        /// </summary>
+        public void BeginOptionsUpdate()
+        {
+            this.m_optionsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of option changes. The outermost call refreshes the view if needed and notifies once.
+        /// </summary>
+        public void EndOptionsUpdate()
+        {
+            if (this.m_optionsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndOptionsUpdate called without a matching BeginOptionsUpdate.");
+            }
+            this.m_optionsUpdateDepth--;
+            if (this.m_optionsUpdateDepth == 0 && this.m_optionsChangePending)
+            {
+                this.ReportOptionChange(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports a changed option, or leaves it pending while a group is open.
+        /// </summary>
+        private void ReportOptionChange(bool refreshView)
+        {
+            this.m_viewRefreshPending |= refreshView;
+            if (this.m_optionsUpdateDepth > 0)
+            {
+                this.m_optionsChangePending = true;
+                return;
+            }
+            // Cleared before reporting, because a listener may change options again.
+            refreshView = this.m_viewRefreshPending;
+            this.m_viewRefreshPending = false;
+            this.m_optionsChangePending = false;
+            // Only a ViewBase owner is refreshed; with no owner or another owner type a new
+            // padding takes effect on the next layout.
+            if (refreshView && this.OWNER is ViewBase)
+            {
+                (this.OWNER as ViewBase).Refresh();
+            }
+            // Raised after the refresh so listeners see the view already laid out with a new
+            // padding.
+            base.RaiseNodeChanged(this, this, 0u, null);
+        }
+
+        /// <summary>
         /// Padding, defines the space left between the chart.AxisArea.MarginsPixels and the corresponding zoom area in a zooming operation.
+        /// This is the only option whose change also refreshes the view.
         /// </summary>
         [Description("Padding affecting zooming operations. The space left between the zoom area and the margins.")]
         [DefaultValue(typeof(Padding), "30")]
@@ -88,16 +149,11 @@
             get { return this.m_ppZoomPadding; }
             set
             {
-                this.m_ppZoomPadding = value;
-                // Only a ViewBase owner is refreshed; with no owner or another owner type the new
-                // padding takes effect on the next layout.
-                if (this.OWNER is ViewBase)
-                {
-                    (this.OWNER as ViewBase).Refresh();
-                }
-                // Raised after the refresh so listeners see the view already laid out with the new
-                // padding.
-                base.RaiseNodeChanged(this, this, 0u, null);
+                if (this.m_ppZoomPadding != value)
+                {
+                    this.m_ppZoomPadding = value;
+                    this.ReportOptionChange(true);
+                }
             }
         }
 
@@ -109,7 +165,14 @@
         public bool WheelZooming
         {
             get { return this.m_mouseWheelZooming; }
-            set { this.m_mouseWheelZooming = value; }
+            set
+            {
+                if (this.m_mouseWheelZooming != value)
+                {
+                    this.m_mouseWheelZooming = value;
+                    this.ReportOptionChange(false);
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +183,14 @@
         public RightToLeftZoomActionRound RightToLeftZoomAction
         {
             get { return this.m_rightToLeftZoomAction; }
-            set { this.m_rightToLeftZoomAction = value; }
+            set
+            {
+                if (this.m_rightToLeftZoomAction != value)
+                {
+                    this.m_rightToLeftZoomAction = value;
+                    this.ReportOptionChange(false);
+                }
+            }
         }
 
         /// <summary>
@@ -131,7 +201,14 @@
         public bool RectangleZoomAboutOrigin {
             // The backing field is declared in ZoomPanOptionsBase.
             get { return this.m_bRectangleZoomAboutOrigin; }
-            set { this.m_bRectangleZoomAboutOrigin = value; }
+            set
+            {
+                if (this.m_bRectangleZoomAboutOrigin != value)
+                {
+                    this.m_bRectangleZoomAboutOrigin = value;
+                    this.ReportOptionChange(false);
+                }
+            }
         }
     }
 }
